In the raid fight request serializer, the link between a fight outcome and its wire number is spelled out twice, once for writing and once for reading. An outcome added on only one side would be sent and then rejected, or accepted and never sendable. Reading also repeats the same "make a request if there is none" steps for every field, for unknown fields and for an empty message. State each of these rules once. The bytes written, the requests read back, the merging into a supplied request and the enum exceptions must all stay as they are.

The serializer has to agree with itself on one small piece of knowledge: which number on the wire stands for which fight outcome. Today that knowledge lives in two switches. The one in Write turns fighting into 0, success into 1 and defeat into 2. The one in Read turns 0, 1 and 2 back into the same members. They agree now, but only because both were typed with the same three pairs, and nothing ties one to the other.

The risk shows as soon as the set of outcomes grows. Suppose a fourth outcome gets a case in Write with number 3 and the switch in Read is forgotten. The sender then produces a valid looking field 1 with varint 3, and the receiver falls into its default case and throws an enum exception. The opposite slip is quieter: Read would accept 3, while Write could never send that outcome. A typo that swaps two numbers on one side would be worse, because nothing would throw and a success could arrive as a defeat.

Read has a second repetition of the same nature. Each branch for fields 1 to 5 starts by checking whether obj is null, creating a PBRequest, calling NoteObject on it and assigning it. The path for unknown fields does the same, and so does the tail after the loop for a message with no fields at all. That is seven copies of one rule, namely that Read always returns a request. Any new field has to carry an eighth copy, and leaving it out would only fail when that field happens to come first and the caller passed null.

For the outcomes I want a single ordered table in which the position is the wire number. Write looks a member up in it and sends the index, and Read uses the number as the index. With that shape the two directions cannot disagree, because there is only one list to be right or wrong. A new outcome becomes one more entry at the end, and both sides learn it together.

I considered keeping two switches and merely placing them next to each other in helper methods. That would make a mismatch easier to spot, but it would still be possible, and spotting it would remain a job for whoever reviews the change. I also considered casting the enum to int and back. That would tie the wire numbers to the numeric values of the enum members, which the current switches deliberately do not do, and it would let an undefined value through unless I added a range check anyway. The table keeps the wire numbers explicit and independent of how the enum is declared.

A table indexed by position has one weakness: reordering it changes the protocol. The switches had the numbers written beside the names, so the danger was more obvious there. I deal with this in the comment above the table, which states the three numbers and says that new members go at the end and nothing moves. Since the numbers start at 0 and have no gaps, an array fits them exactly, and a dictionary pair would add machinery without making anything clearer.

For the lookup on the writing side I use a plain loop comparing with ==. With three entries the cost is irrelevant, and the comparison stays direct on the enum type. The loop writes the index and returns on a match. If it runs out, the value has no wire number and goes to ThrowEnumException with the same writer and the same value as the default case passes now. The field header is still written before the lookup, so the order of calls on the writer is the same for good and bad values.

On the reading side the number comes from ReadInt32 as before, and anything below 0 or at or beyond the table length goes to reader.ThrowEnumException with the same enum type and the same number. The lower bound matters as much as the upper one. A varint can decode to a negative int, which the default case covers today, and without the check it would surface as an index error instead of the enum exception. The array access after the check relies on ThrowEnumException really throwing, which is what that protobuf library method is for.

Two concrete values make the equivalence plain. For a request whose outcome is success, the present Write emits the field 1 varint header and then WriteInt32(1), which is the bytes 08 01. The table holds success at index 1, so the same header and the same 1 go out. Reading 08 01 selects case 1 today and gives success; indexing the table with 1 gives success as well. For 08 03, the present switch has no case for 3 and throws, and with a table of length 3 the number 3 fails the upper bound and throws the same exception with the same arguments.

For the creation rule, the natural single place is the top of Read, before the loop. If obj is null, I create the request and note it with the reader; otherwise I keep the one that was supplied. After that every branch can store into obj without asking. The copy after the loop becomes unnecessary too, because an empty message leaves the loop at once with a request already in hand.

The alternative would be a helper called from every branch that creates the request on demand. That would preserve the exact moment of creation, but it would also preserve seven call sites that all have to be remembered, which is the awkwardness I want to be rid of. Creating early shifts NoteObject to before the first field header is read. For a null input the request was going to be created in every successful case anyway, and it is still noted before the nested playback is read. If the first header is malformed, a fresh request is now allocated and dropped, while the caller gets the exception either way.

Merging is the behaviour I have to be careful with. The outer message's serializer passes an existing request into Read, so a supplied object must be filled and returned, never replaced. The null check at the top guarantees that. The local resultType that currently outlives the loop iteration can go: each field 1 entry overwrites it before it is stored, so it never carries anything from one entry to the next. With two field 1 entries, 08 01 followed by 08 02, the last one still wins and the request ends as defeat.

The public surface stays put. A round trip test hands Write and Read over as method groups, so both signatures must remain and I should not introduce overloads that could confuse that conversion. The new helpers are private and carry their own names. One thing in the field 4 branch I leave alone: when heroLayoutData comes back null, a local list is created at that point. Whether that case can occur, and whether the property could be assigned, depends on the message class and has to be checked separately; it is a different question from this one.

A test should pin the numbers themselves and not only the round trip, because a reordered table would still round trip perfectly. So I would assert that fighting, success and defeat produce 08 00, 08 01 and 08 02 for field 1, and that the same bytes read back to the same members. Beyond that, 3 and -1 on the wire and an undefined enum value on the writing side should each raise the enum exception. For creation, an empty input with null should give a request, a message that starts with field 5 should give one with difficultySpecified set, and reading into a supplied request should return that same instance.

@@ -2,13 +2,45 @@
  * Converts a PBRaidInstanceFightMessage.PBRequest to and from protobuf wire format. It carries the
  * fight outcome as an enum in field 1, an int type in field 2, an LBE.Data.PlaybackData sub-item
  * in field 3, a list of 64-bit hero layout values in field 4 and an optional difficulty in field
- * 5. Write and Read share a fixed mapping between PBResultType members and wire numbers. A value
- * outside that mapping raises an enum exception on either side.
+ * 5. Write and Read share one table of PBResultType members, ordered by wire number. A value
+ * outside that table raises an enum exception on either side.
  */
 namespace rpc {
 	using System;
 
 	public class PBRaidInstanceFightMessagePBRequestSerializer {
+
+		// The wire number of each fight outcome is its position in this table: fighting is 0,
+		// success 1 and defeat 2. The other side depends on these numbers, so a new member goes at
+		// the end and no entry is moved or taken out.
+		private static readonly PBRaidInstanceFightMessage.PBResultType[] resultTypesByWireNumber = {
+			PBRaidInstanceFightMessage.PBResultType.fighting,
+			PBRaidInstanceFightMessage.PBResultType.success,
+			PBRaidInstanceFightMessage.PBResultType.defeat
+		};
+
+		// Writes the value that belongs to an already written field-1 header. For example, success
+		// is sent as varint 1.
+		private static void WriteResultType(PBRaidInstanceFightMessage.PBResultType resultType, ProtoBuf.ProtoWriter writer) {
+			for(int wireNumber = 0; wireNumber < resultTypesByWireNumber.Length; wireNumber++) {
+				if(resultTypesByWireNumber[wireNumber] == resultType) {
+					ProtoBuf.ProtoWriter.WriteInt32(wireNumber, writer);
+					return;
+				}
+			}
+			// A value with no entry, such as an undefined number cast to the enum, reaches
+			// ThrowEnumException instead of being written.
+			ProtoBuf.ProtoWriter.ThrowEnumException(writer, resultType);
+		}
+
+		private static PBRaidInstanceFightMessage.PBResultType ReadResultType(ProtoBuf.ProtoReader reader) {
+			int wireNumber = reader.ReadInt32();
+			if(wireNumber < 0 || wireNumber >= resultTypesByWireNumber.Length) {
+				// A number with no entry in the table, such as 3, is rejected here.
+				reader.ThrowEnumException(typeof(PBRaidInstanceFightMessage.PBResultType), wireNumber);
+			}
+			return resultTypesByWireNumber[wireNumber];
+		}
 
 		public static void Write(PBRaidInstanceFightMessage.PBRequest obj, ProtoBuf.ProtoWriter writer) {
 			if(obj.GetType() != typeof(PBRaidInstanceFightMessage.PBRequest)) {
@@ -18,28 +50,7 @@
 			// resultType and type are written on every call, even when they hold their default
 			// values.
 			ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-			// Enum members map to fixed wire numbers: fighting is 0, success 1 and defeat 2. For
-			// example, success is sent as field 1 with varint 1.
-			switch(resultType) {
-				case PBRaidInstanceFightMessage.PBResultType.fighting: {
-					ProtoBuf.ProtoWriter.WriteInt32(0, writer);
-					break;
-				}
-				case PBRaidInstanceFightMessage.PBResultType.success: {
-					ProtoBuf.ProtoWriter.WriteInt32(1, writer);
-					break;
-				}
-				case PBRaidInstanceFightMessage.PBResultType.defeat: {
-					ProtoBuf.ProtoWriter.WriteInt32(2, writer);
-					break;
-				}
-				// A value with no case, such as an undefined number cast to the enum, reaches
-				// ThrowEnumException instead of being written.
-				default: {
-					ProtoBuf.ProtoWriter.ThrowEnumException(writer, resultType);
-					break;
-				}
-			}
+			WriteResultType(resultType, writer);
 			System.Int32 type = obj.type;
 			ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
 			ProtoBuf.ProtoWriter.WriteInt32(type, writer);
@@ -72,55 +83,24 @@
 		}
 
 		public static PBRaidInstanceFightMessage.PBRequest Read(PBRaidInstanceFightMessage.PBRequest obj, ProtoBuf.ProtoReader reader) {
-			// resultType is declared outside the loop and starts at the default member; each
-			// field-1 entry overwrites it before it is stored on obj.
-			PBRaidInstanceFightMessage.PBResultType resultType = default(PBRaidInstanceFightMessage.PBResultType);
+			// A caller with no request passes null. One is created and noted before any field is
+			// read, so every branch below stores straight into obj and an empty message still
+			// gives a request.
+			if(obj == null) {
+				obj = new PBRaidInstanceFightMessage.PBRequest();
+				ProtoBuf.ProtoReader.NoteObject(obj, reader);
+			}
 			for(int field; (field = reader.ReadFieldHeader()) > 0; ) {
 				if(field == 1) {
-					if(obj == null) {
-						PBRaidInstanceFightMessage.PBRequest created = new PBRaidInstanceFightMessage.PBRequest();
-						ProtoBuf.ProtoReader.NoteObject(created, reader);
-						obj = created;
-					}
-					int value = reader.ReadInt32();
-					switch(value) {
-						case 0: {
-							resultType = PBRaidInstanceFightMessage.PBResultType.fighting;
-							break;
-						}
-						case 1: {
-							resultType = PBRaidInstanceFightMessage.PBResultType.success;
-							break;
-						}
-						case 2: {
-							resultType = PBRaidInstanceFightMessage.PBResultType.defeat;
-							break;
-						}
-						default: {
-							// A number with no PBResultType case, such as 3, is rejected here.
-							reader.ThrowEnumException(typeof(PBRaidInstanceFightMessage.PBResultType), value);
-							break;
-						}
-					}
-					obj.resultType = resultType;
+					obj.resultType = ReadResultType(reader);
 					continue;
 				}
 				if(field == 2) {
-					if(obj == null) {
-						PBRaidInstanceFightMessage.PBRequest created = new PBRaidInstanceFightMessage.PBRequest();
-						ProtoBuf.ProtoReader.NoteObject(created, reader);
-						obj = created;
-					}
 					System.Int32 type = reader.ReadInt32();
 					obj.type = type;
 					continue;
 				}
 				if(field == 3) {
-					if(obj == null) {
-						PBRaidInstanceFightMessage.PBRequest created = new PBRaidInstanceFightMessage.PBRequest();
-						ProtoBuf.ProtoReader.NoteObject(created, reader);
-						obj = created;
-					}
 					LBE.Data.PlaybackData existing = obj.playback;
 					ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
 					// The existing playback is handed to the nested Read, so repeated field-3
@@ -134,11 +114,6 @@
 					continue;
 				}
 				if(field == 4) {
-					if(obj == null) {
-						PBRaidInstanceFightMessage.PBRequest created = new PBRaidInstanceFightMessage.PBRequest();
-						ProtoBuf.ProtoReader.NoteObject(created, reader);
-						obj = created;
-					}
 					System.Collections.Generic.List<System.Int64> heroLayoutData = obj.heroLayoutData;
 					if(heroLayoutData == null) {
 						heroLayoutData = new System.Collections.Generic.List<System.Int64>();
@@ -163,27 +138,12 @@
 					continue;
 				}
 				if(field == 5) {
-					if(obj == null) {
-						PBRaidInstanceFightMessage.PBRequest created = new PBRaidInstanceFightMessage.PBRequest();
-						ProtoBuf.ProtoReader.NoteObject(created, reader);
-						obj = created;
-					}
 					System.Int32 difficulty = reader.ReadInt32();
 					obj.difficulty = difficulty;
 					obj.difficultySpecified = true;
 					continue;
 				}
-				if(obj == null) {
-					PBRaidInstanceFightMessage.PBRequest created = new PBRaidInstanceFightMessage.PBRequest();
-					ProtoBuf.ProtoReader.NoteObject(created, reader);
-					obj = created;
-				}
 				reader.AppendExtensionData(obj);
-			}
-			if(obj == null) {
-				PBRaidInstanceFightMessage.PBRequest result = new PBRaidInstanceFightMessage.PBRequest();
-				ProtoBuf.ProtoReader.NoteObject(result, reader);
-				obj = result;
 			}
 			return obj;
 		}
